After an upload, the list reads the uploaded files and folders back so their rows show what the server reports. One item that cannot be read can spoil this for the rest: a folder whose contents fail to load ends the whole refresh, and so does a request that times out, although nobody cancelled anything. The refresh also keeps asking the server after failed reads when the list has already closed or switched connection. A failing item should only leave its own row as it was, real cancellation should still end the refresh, and no further items should be requested once the list has moved on.

RefreshUploadedRowsAsync makes two passes over what was uploaded: first the files, each through GetMetadataAsync, then the folders, each through RemoteFolderWalk.ReadAsync. The two passes do not agree on what a failure means. The file pass logs an ordinary exception and continues with the next file. The folder pass has no catch at all, and its own comment says that an exception there ends the whole refresh. For a step that only polishes rows after the upload has happened, the file behaviour is the sensible one.

The file pass has a gap of its own. Its first catch takes every OperationCanceledException and rethrows it, without asking who cancelled. In .NET a request that runs into its time limit commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. Whether a given provider behaves like that probably varies, but nothing here rules it out. So a slow answer for one file is treated as if the list had called off the work, and every file and folder after it is lost.

The third weakness is where the check on the list sits. The test of IsTornDown and Connection comes only after a read that succeeded, because the failure branch uses continue and jumps over it. If the user switches connection and the old server stops answering, each failed read leads straight to the next one. The summary promises that the method stops when the list is torn down or shows another connection, and on this path it does not.

Take files with /a/x.txt and folders with /a/docs and /a/pics, where walking /a/docs throws an IOException. Today the row for x.txt is refreshed, the exception leaves the method, and /a/pics is never walked. With the new lines the exception is logged with /a/docs as the path, the row for docs stays as it is, and the loop reaches /a/pics and remembers its details if its row is present and is a folder.

Now take files /a/x.txt and /a/y.txt, where the first metadata read ends in a TaskCanceledException while token is not cancelled. Today the first catch matches and rethrows, so y.txt is not read. With the filter on token.IsCancellationRequested the first catch declines, the general one logs the failure, and y.txt is read next. If token really is cancelled, the filter matches and the exception travels on exactly as it does now.

I use the token as the deciding question and not the exception type or its message. The token captured from _actionCancellation is the one signal that says this list wants the work ended. Comparing the exception's own CancellationToken property would be more fragile, since a provider may link tokens and report a different one. Dropping the rethrow altogether would be wrong too, because cancellation would then be logged as an unreadable item and the loop would carry on into the next read.

For the stop condition I ask at the top of each iteration, before anything is sent, and keep the existing question after the read. The two serve different ends: the first saves pointless requests, the second keeps an answer from the old connection off rows that now belong to another. Asking at the top covers a failed read in either pass and also the time spent in ConnectAsync, when the list may equally have moved on. Putting the check inside the file pass's failure branch would miss the connecting case and would need repeating for folders.

That makes four places with the same two-part condition, so it earns a small method, HasMovedOnFrom, taking the connection that the refresh was started for. The condition itself is unchanged: torn down, or connection differs from Connection. Reading it by name also makes the two questions in each loop easier to tell apart.

In the folder pass I put the whole body of one folder inside the try, including RowAt and RememberFolderDetails, and not just the walk. The walk's result is needed only there, so it can stay a local of the block. The price is that an error while converting or storing the details is logged as a failed read-back as well. I accept that, because such an error also concerns a single folder and is no reason to abandon the next one, and the exception object goes into the log entry with the path.

A caller will notice one thing: a failed folder walk or a timed-out item no longer comes out of this method as an exception. The queued edits code awaits the method with its connection, paths and folders and takes no result from that call, so it has nothing new to interpret. It probably guards against exceptions in some way, and that guard is still useful, because a failure in ConnectAsync and a real cancellation both still propagate. I leave the connection failure alone on purpose: without a provider no item can be read, so there is nothing to skip to.

Some existing behaviour must survive. A size or date the server leaves out still keeps the row's current value, since the code that builds the refreshed item is not involved. Folder walks are still bounded by FolderDetailBudget. Files still come before folders, in the order given. The comments about rethrowing and about the missing catch would become false, so they have to be rewritten along with the logic, and the summary should say what happens to an item that cannot be read.

Tests should pin down the boundaries between these outcomes. One has the first of two folders throw and expects details on the second. One throws a TaskCanceledException with the token untouched and expects the next file to be refreshed, paired with one that cancels the token and expects the exception to escape. The last switches the connection during a failing read of the first file and expects no request for the second file and no folder walk.

@@ -4,7 +4,8 @@
  * to a remote existence check. Only when some of those paths may already exist do they show one
  * confirmation that lists the names, and declining stops the operation before anything is sent. A
  * move opens a provider for the action's connection and confirms first. It then either queues the
- * move or performs it directly, recording activity for a failure or a success.
+ * move or performs it directly, recording activity for a failure or a success. Reading back skips
+ * an uploaded item that the server cannot report on and goes on with the others.
  */
 using System.Threading.Channels;
 using CommunityToolkit.Mvvm.Input;
@@ -139,23 +140,41 @@
     }
 
     /// <summary>
+    /// Tells whether the list is torn down or no longer shows <paramref name="connection"/>, so that work
+    /// started for that connection has no rows left to update.
+    /// </summary>
+    private bool HasMovedOnFrom(ActiveConnection connection)
+    {
+        return IsTornDown || connection != Connection;
+    }
+
+    /// <summary>
     /// Reads back the uploaded files and folders, so their rows show the size and date the server reports and
-    /// the folders' details. Stops when the list is torn down or shows another connection.
+    /// the folders' details. An item that cannot be read back keeps its row as it is and does not hold up the
+    /// others. Stops when the list is torn down or shows another connection.
     /// </summary>
     private async Task RefreshUploadedRowsAsync(ActiveConnection connection, string[] files, string[] folders)
     {
-        // Runs on the _actionCancellation token rather than an action scope's token, and
-        // cancellation is rethrown while any other metadata failure only skips that file.
+        // Runs on the _actionCancellation token rather than an action scope's token. Only
+        // cancellation of that token is rethrown, while any other failure to read an item, a
+        // timed-out request included, only skips that item.
         var token = _actionCancellation.Token;
         await using var provider = await _providerFactory.ConnectAsync(connection, token);
         foreach (var path in files)
         {
+            // Checked before each read as well, because the list may have moved on while
+            // connecting or during a read that failed, and then nothing more is worth fetching.
+            if (HasMovedOnFrom(connection))
+            {
+                return;
+            }
+
             StorageItemMetadata metadata;
             try
             {
                 metadata = await provider.Provider.GetMetadataAsync(path, token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 throw;
             }
@@ -166,10 +185,10 @@
                 continue;
             }
 
-            // Checked after each server read, because the list may have been torn down or switched
+            // Checked again after the read, because the list may have been torn down or switched
             // to another connection while waiting, and rows must not take another connection's
             // data.
-            if (IsTornDown || connection != Connection)
+            if (HasMovedOnFrom(connection))
             {
                 return;
             }
@@ -190,18 +209,35 @@
 
         foreach (var folder in folders)
         {
-            // Each walk is limited by FolderDetailBudget, and unlike the file reads it has no
-            // catch, so an exception here ends the whole refresh.
-            var contents = await RemoteFolderWalk.ReadAsync(provider.Provider, folder, FolderDetailBudget, token);
-            if (IsTornDown || connection != Connection)
+            if (HasMovedOnFrom(connection))
             {
                 return;
             }
 
-            var row = RowAt(folder);
-            if (row is not null && row.IsFolder)
-            {
-                RememberFolderDetails(folder, contents.ToDetails(), row);
+            try
+            {
+                // Each walk is limited by FolderDetailBudget, and like a file read that fails, a
+                // walk that fails only skips its own folder.
+                var contents = await RemoteFolderWalk.ReadAsync(provider.Provider, folder, FolderDetailBudget, token);
+                if (HasMovedOnFrom(connection))
+                {
+                    return;
+                }
+
+                var row = RowAt(folder);
+                if (row is not null && row.IsFolder)
+                {
+                    RememberFolderDetails(folder, contents.ToDetails(), row);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "File list could not read back folder {Path} of connection {ConnectionId} " +
+                    "after it was uploaded", folder, connection.ConnectionId);
             }
         }
     }
